The wizard page loses information about why it is unhappy. Once the task limit is reached, the max-tasks message shows by the name box, but a validation that accepts the name wipes it, and a rejected name replaces it. Setting or resetting MaxTasksReached likewise discards a complaint about the name. The two conditions are independent, so the user should see whichever apply, both together if need be, for as long as they hold. Whether a name passes, and the message handed back to whoever asks for validation, should stay as they are.

The error icon beside the name box serves two unrelated conditions: the checker may reject the name, and the task limit may be reached. Today each piece of code that touches the icon writes the whole text, as if it were the only one with something to say. The last writer wins, and what the icon shows depends on the order of calls, not on what is actually wrong. The MaxTasksReached setter, Validate and the text-changed handler all do this.

The clearest case is an accepted name with the limit reached. Say the flag is true and the box holds "Main", which the checker accepts. A direct call to Validate runs SetError with null and returns true, so the max-tasks message disappears although nothing about the limit has changed. Only the next accepted text change or another assignment of true to MaxTasksReached brings it back, because OnTextBoxNameTextChanged looks at the flag after Validate returns and the setter writes the message at once. A host that validates when the user moves on probably hits exactly this. With the new lines the same call forgets the name complaint, refreshes the icon, and leaves the max-tasks message in place.

The other case is both conditions at once. Suppose the flag is true and the checker rejects the text with the message "Invalid name". At present the icon says only "Invalid name", so the user corrects the name and then discovers the limit. If the host then assigns true to MaxTasksReached, the name complaint is replaced by the limit message; if it assigns false, the icon goes blank while the name is still bad. Afterwards the icon carries "Invalid name" and the max-tasks message on two lines, and assigning false takes away just the second one.

I could simply repeat the flag check inside Validate, but that would add another copy of the resource lookup and still leave the setter unaware of the name complaint. Having the setter call Validate is no better: it would dereference _tco, and a host may well set the flag before it sets the configuration object. So I remember the last name complaint in a field beside _bMaxTasksReached, and let one private method, UpdateErrorIcon, build the text from the two. The setter and Validate each change their own piece of state and then call it.

That makes the handler very small. Validate already refreshes the icon for both outcomes, so the handler only has to call it and can ignore the result. It also stops clearing the icon and setting the same text again on each accepted keystroke while the limit is reached, which is what happens now and may restart the blinking for no reason.

Validate's contract towards its caller must not move. It still returns true for an accepted name even when the limit is reached, and stMessage still carries only what the checker wrote, without the limit text. Turning the limit into a validation failure would be a different decision, since hosts may already handle it themselves, so I leave that alone. The combined text exists only on the icon.

Some edges need care. Before any validation the field is null, so setting the flag shows the limit message alone, and resetting it passes null to SetError, as today. A checker may reject a name and leave the message empty; then there is no name text to join, and the limit message must not start with a blank line, hence the IsNullOrEmpty test. With no limit reached, such a rejection leaves the icon empty, just as it does now. If the checker is not an ITaskChecker6, the name passes and any earlier complaint is dropped.

A test should use a checker that rejects one chosen name and look at the error text for NameControl. It should pin down that an accepted name with the flag true keeps the limit message after a direct Validate, that a rejected name shows both texts in order, and that switching the flag off leaves the name complaint. It should also check that the returned stMessage holds the checker's text only. The comments describing the old clearing behaviour have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Wizard page with a single name text box that reports problems through an ErrorProvider. Validate
  * asks the task configuration's checker, when it implements ITaskChecker6, whether the name is
- * acceptable. Every text change reruns Validate, and if the name passes, it shows the max-tasks
- * message whenever MaxTasksReached was set true. TaskConfigObject must be set before any
+ * acceptable. Every text change reruns Validate. The icon shows any complaint about the name, and
+ * the max-tasks message whenever MaxTasksReached was set true. TaskConfigObject must be set before any
  * validation runs, because Validate dereferences it without a null check.
  */
 namespace PELTELOR.ElreVia.TaskObject
@@ -91,6 +91,7 @@
 		private System.Windows.Forms.TextBox _tbName;
 
 		private bool _bMaxTasksReached = false;
+		private string _stNameError = null;
 		private ITaskConfigObject _tco = null;
 		#region public members
 		public ITaskConfigObject TaskConfigObject
@@ -102,23 +103,14 @@
 		}
 		/// <summary>
 		/// Shows or clears the max-tasks message at once. The flag is kept so that later text
-		/// changes show the message again.
+		/// changes keep the message, next to any complaint about the name.
 		/// </summary>
 		public bool MaxTasksReached
 		{
 			set
 			{
 				_bMaxTasksReached = value;
-				if(_bMaxTasksReached)
-				{
-					string msg = APEnvironment.Engine.ResourceManager.GetString(
-						typeof(PELTELOR.ElreVia.TaskObject.Resources), "ErrMaxTasksReached");
-					_errorProvider.SetError(_tbName, msg);
-				}
-				else
-				{
-					_errorProvider.SetError(_tbName, null);
-				}
+				UpdateErrorIcon();
 			}
 		}
 		#endregion
@@ -126,8 +118,7 @@
 		#region IValidateableControl
 		/// <summary>
 		/// Passes when there is no ITaskChecker6 or the name is accepted. In that case it clears
-		/// the error icon, including any max-tasks message, which only OnTextBoxNameTextChanged
-		/// puts back.
+		/// the complaint about the name from the error icon; a max-tasks message stays.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
@@ -138,11 +129,13 @@
 				if (!checker.CheckTaskName(NameControl.Text, ref stMessage))
 				{
 					failedControl = NameControl;
-					_errorProvider.SetError(_tbName, stMessage);
+					_stNameError = stMessage;
+					UpdateErrorIcon();
 					return false;
 				}
 			}
-			_errorProvider.SetError(_tbName, null);
+			_stNameError = null;
+			UpdateErrorIcon();
 			return true;
 		}
 		#endregion
@@ -151,24 +144,21 @@
 		{
 			string stMessage = string.Empty;
 			Control failedControl = null;
-			// stMessage stays empty unless the checker fills it in.
-			if (!Validate(ref stMessage, ref failedControl))
+			// Validate refreshes the error icon for both outcomes.
+			Validate(ref stMessage, ref failedControl);
+		}
+
+		// Shows the name complaint and the max-tasks message, whichever apply.
+		private void UpdateErrorIcon()
+		{
+			string stError = _stNameError;
+			if(_bMaxTasksReached)
 			{
-				_errorProvider.SetError(_tbName, stMessage);
+				string msg = APEnvironment.Engine.ResourceManager.GetString(
+					typeof(PELTELOR.ElreVia.TaskObject.Resources), "ErrMaxTasksReached");
+				stError = string.IsNullOrEmpty(stError) ? msg : stError + System.Environment.NewLine + msg;
 			}
-			else
-			{
-				if(_bMaxTasksReached)
-				{
-					string msg = APEnvironment.Engine.ResourceManager.GetString(
-						typeof(PELTELOR.ElreVia.TaskObject.Resources), "ErrMaxTasksReached");
-					_errorProvider.SetError(_tbName, msg);
-				}
-				else
-				{
-					_errorProvider.SetError(_tbName, null);
-				}
-			}
+			_errorProvider.SetError(_tbName, stError);
 		}
 	}
 }
